When the selected tab of a tab control closes or is otherwise removed, the selection always jumps to the first tab, wherever the user was working. With many tabs open that loses the user's place on every close. An application should be able to choose that the selection goes instead to the tab next to the closed one, or to the tab used most recently before it, never preferring a disabled or hidden tab. Controls that choose nothing keep going to the first tab. Reordering the selected tab should also stop selecting another tab for a moment on the way.

The cause sits in OnItemsChanged. After the base class has processed the change, the present lines check whether SelectedIndex is below zero while items remain, and if so set it to 0. That test is right for the first tab ever added, but it also fires when the selected tab has just been removed, because the base selector drops the selection of an item that is gone. The two situations are treated alike, and the position of the removed tab, which the event arguments carry, is never looked at.

Take tabs A, B, C and D with C selected at index 2. Removing C leaves A, B and D with no selection, so the present lines select index 0, which is A. The user was in the second half of the strip and is thrown to the beginning. If the user had gone from D to B and then to C, A is neither near C nor recently used.

There are two reasonable answers, and they suit different applications. Document-style strips often want the neighbour; tool panes often want the tab the user came from. The control already expresses such choices as dependency properties backed by small enums, so I add one more of that kind: an enum C1TabSelectionAfterClose with First, Neighbour and LastSelected, and a property SelectionAfterClose. Its default is First, which means index 0 exactly as now.

The default matters because this class is a base class. C1DockTabControl and C1ToolbarTabControl derive from it, and the docking one overrides OnItemsChanged and calls the base version. Changing the outcome for everybody would change what docked panes select after a close, and nobody has asked for that. An opt-in property lets each application decide.

The decision belongs in OnItemsChanged and not in the method that closes a tab. A tab can also leave because the application removes it from Items or from a bound collection that reports its changes, and the jump to the first tab happens there too. Handling it where the selection is repaired covers all these routes with one rule. It also means that the replacement is chosen once; fixing the index after the close would first select A and then correct it, with an extra selection change for listeners.

For Neighbour I use OldStartingIndex of the event. After a removal, the tab that followed the removed one sits at that same index, so it is the first candidate, then the one just before, then outward in both directions. With C removed from A, B, C, D the start is 2 and the result is D. With D removed from the end, the start is 3, only three tabs remain, index 3 is out of range and the next candidate, 2, gives C. A replacement of the selected item works the same way: the new item stands at the old index and is tried first.

For LastSelected the control needs a memory, so it keeps a list of items with the most recently selected one at the end. The SelectionChanged handler moves the selected item there each time, skipping the moments when nothing is selected. In the example, with A selected at the start and visits to D, B and C, the list reads A, D, B, C; when C goes, B is next and index 1 is selected. If no remembered tab can be used, the neighbour rule takes over. I record the history in every mode, so an application that switches the property at run time gets a meaningful answer at once.

The history stores items and not indexes or containers. Indexes shift with each insertion, and containers may not exist yet for bound data. Storing items has one obligation: a closed tab must not be kept alive by the list. So OnItemsChanged first drops every remembered item that Items no longer contains, and only then looks for a replacement. That is a linear search per remembered item, which is negligible for the number of tabs a strip can hold.

A disabled or collapsed tab is a poor place to land, so both new modes skip it. The check takes the container, or the item itself when no container has been generated, and asks for IsEnabled and Visibility; anything that is not a UIElement counts as available, since there is nothing to say otherwise. If C closes and D is disabled, the neighbour is B. When every tab fails the check, for example because the whole control is disabled, I still select the tab at the old position, or the last one, so that the control is not left without a selection. First does not skip anything, since it has to stay what it is today.

Changes other than a removal or replacement, such as adding the first tab or a reset of the collection, still select index 0 in all modes, because there is no single removed position to work from. One corner is worth stating: if code has cleared the selection and then removes some other tab, Neighbour repairs the selection relative to that tab and LastSelected goes back to the most recently selected one, while First picks index 0 as before. I consider that acceptable, since the present lines already treat a missing selection as something to repair.

Reordering needs attention as well. MoveItem removes the item and inserts it again, and each half passes through OnItemsChanged. With A, B and C, and C moved from index 2 to 0, the present selection goes from C to nothing, then to A, then back to C. The content of A is chosen for a moment and listeners hear about a tab the user never picked. With a history this would also do damage: A would be marked as recently used, and an unselected tab that is moved would be forgotten as soon as it was taken out.

I therefore mark the move with a flag, set in MoveItem and cleared in a finally block, and OnItemsChanged neither prunes nor chooses a replacement while it is set. In the same example the selection now goes from C to nothing and then to C. This applies in every mode, including the default, and a SelectionChanged listener can notice one step fewer. The flag is set only when some tab is selected beforehand, so a control with no selection is still repaired during the move as it is now. It remains to be checked that the derived controls do not depend on the detour, though that seems unlikely.

I considered moving items through a collection move, which would avoid the gap entirely, but ItemCollection offers no such operation for directly added items. Clearing and restoring the history around the move would protect the memory but leave the detour through the first tab, so the flag solves more with less.

Tests should pin down, for A, B, C, D with C selected, that removal gives A under First, D under Neighbour, and B under LastSelected after the visits described. Further cases are the removal of the last tab, a disabled neighbour, a fully disabled control, and a removed item that no longer appears among the candidates when it is added back unselected. For the move, a test should count selection changes and check that A is never selected in between, and that an unselected tab moved within the strip is still found by LastSelected afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -30,6 +31,26 @@
     {
         Rectangle,
         Rounded,
+    }
+
+    /// <summary>
+    /// Which tab a <see cref="C1TabControl"/> selects when the selected tab closes or is removed.
+    /// </summary>
+    public enum C1TabSelectionAfterClose
+    {
+        /// <summary>
+        /// The first tab.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The tab that takes the place of the removed one, or else the nearest one that is
+        /// enabled and visible.
+        /// </summary>
+        Neighbour,
+        /// <summary>
+        /// The enabled and visible tab that was selected most recently, or else the neighbour.
+        /// </summary>
+        LastSelected,
     }
 
     /// <summary>
@@ -73,6 +94,7 @@
         public static readonly DependencyProperty TabItemCloseProperty = DependencyProperty.Register("TabItemClose", typeof(C1TabItemCloseOptions), typeof(C1TabControl), new PropertyMetadata(C1TabItemCloseOptions.None, (s, e) => ((C1TabControl)s).UpdateVisualState()));
         public static readonly DependencyProperty TabItemShapeProperty = DependencyProperty.Register("TabItemShape", typeof(C1TabItemShape), typeof(C1TabControl), new PropertyMetadata(C1TabItemShape.Rectangle));
         public static readonly DependencyProperty CanUserReorderProperty = DependencyProperty.Register("CanUserReorder", typeof(bool), typeof(C1TabControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty SelectionAfterCloseProperty = DependencyProperty.Register("SelectionAfterClose", typeof(C1TabSelectionAfterClose), typeof(C1TabControl), new PropertyMetadata(C1TabSelectionAfterClose.First));
         public static readonly DependencyProperty TabStripHorizontalAlignmentProperty = DependencyProperty.Register("TabStripHorizontalAlignment", typeof(HorizontalAlignment), typeof(C1TabControl), new PropertyMetadata(HorizontalAlignment.Left));
         public static readonly DependencyProperty TabStripVerticalAlignmentProperty = DependencyProperty.Register("TabStripVerticalAlignment", typeof(VerticalAlignment), typeof(C1TabControl), new PropertyMetadata(VerticalAlignment.Top));
         public static readonly DependencyProperty TabStripMenuVisibilityProperty = DependencyProperty.Register("TabStripMenuVisibility", typeof(Visibility), typeof(C1TabControl), new PropertyMetadata(Visibility.Collapsed));
@@ -85,6 +107,12 @@
         // the panel of the tab strip (a dock pane shows it in its own header or a sliding strip)
         internal Panel _elementTabPanel;
 
+        // the items that have been selected, the most recent one last
+        private readonly List<object> _selectionHistory = new List<object>();
+
+        // whether MoveItem has taken an item out to insert it elsewhere
+        private bool _isMovingItem;
+
         public C1TabControl()
         {
             DefaultStyleKey = typeof(C1TabControl);
@@ -92,6 +120,7 @@
             {
                 if (e.OriginalSource == this)
                 {
+                    RememberSelection();
                     UpdateSelectedContent();
                     UpdateVisualState();
                 }
@@ -176,6 +205,15 @@
             set { SetValue(CanUserReorderProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets which tab becomes selected when the selected tab closes or is removed.
+        /// </summary>
+        public C1TabSelectionAfterClose SelectionAfterClose
+        {
+            get { return (C1TabSelectionAfterClose)GetValue(SelectionAfterCloseProperty); }
+            set { SetValue(SelectionAfterCloseProperty, value); }
+        }
+
         public HorizontalAlignment TabStripHorizontalAlignment
         {
             get { return (HorizontalAlignment)GetValue(TabStripHorizontalAlignmentProperty); }
@@ -237,9 +275,14 @@
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            if (SelectedIndex < 0 && Items.Count > 0)
-            {
-                SelectedIndex = 0;
+            if (!_isMovingItem)
+            {
+                // forget the removed items, so that they are neither selected nor kept alive
+                _selectionHistory.RemoveAll(item => !Items.Contains(item));
+                if (SelectedIndex < 0 && Items.Count > 0)
+                {
+                    SelectedIndex = FindReplacementIndex(e);
+                }
             }
             UpdateSelectedContent();
             UpdateVisualState();
@@ -251,6 +294,83 @@
             var tab = SelectedIndex < 0 ? null : ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as C1TabItem;
             SetValue(SelectedContentPropertyKey, tab != null ? tab.Content : SelectedItem);
             SetValue(SelectedContentTemplatePropertyKey, tab != null ? tab.ContentTemplate : null);
+        }
+
+        // puts the selected item at the end of the history
+        private void RememberSelection()
+        {
+            var item = SelectedItem;
+            if (item != null)
+            {
+                _selectionHistory.Remove(item);
+                _selectionHistory.Add(item);
+            }
+        }
+
+        // gets the index to select when a change of the items has left no tab selected
+        private int FindReplacementIndex(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            bool removed = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+            if (!removed || e.OldStartingIndex < 0)
+            {
+                return 0;
+            }
+            switch (SelectionAfterClose)
+            {
+                case C1TabSelectionAfterClose.Neighbour:
+                    return FindNeighbourIndex(e.OldStartingIndex);
+                case C1TabSelectionAfterClose.LastSelected:
+                    int index = FindLastSelectedIndex();
+                    return index >= 0 ? index : FindNeighbourIndex(e.OldStartingIndex);
+                default:
+                    return 0;
+            }
+        }
+
+        // gets the index of the available tab nearest to the place of a removed one
+        private int FindNeighbourIndex(int removedIndex)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // the tabs after the removed one have moved up, so the next one is at its index
+                if (IsTabAvailable(removedIndex + i))
+                {
+                    return removedIndex + i;
+                }
+                if (IsTabAvailable(removedIndex - 1 - i))
+                {
+                    return removedIndex - 1 - i;
+                }
+            }
+
+            // no tab is available (the whole control may be disabled): stay at the same place
+            return Math.Min(removedIndex, Items.Count - 1);
+        }
+
+        // gets the index of the available tab that was selected most recently, or -1
+        private int FindLastSelectedIndex()
+        {
+            for (int i = _selectionHistory.Count - 1; i >= 0; i--)
+            {
+                int index = Items.IndexOf(_selectionHistory[i]);
+                if (IsTabAvailable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // whether there is a tab at an index that the user could select
+        private bool IsTabAvailable(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                return false;
+            }
+            var tab = (ItemContainerGenerator.ContainerFromIndex(index) ?? Items[index]) as UIElement;
+            return tab == null || (tab.IsEnabled && tab.Visibility == Visibility.Visible);
         }
 
         /// <summary>
@@ -305,7 +425,7 @@
         }
 
         /// <summary>
-        /// Moves the tab at an index to another index.
+        /// Moves the tab at an index to another index; the selected tab stays selected.
         /// </summary>
         internal void MoveItem(int from, int to)
         {
@@ -315,11 +435,22 @@
             }
             var item = Items[from];
             bool selected = SelectedIndex == from;
-            Items.RemoveAt(from);
-            Items.Insert(to, item);
-            if (selected)
-            {
-                SelectedIndex = to;
+
+            // the item comes back at once: no other tab takes over its selection meanwhile,
+            // and it keeps its place in the history
+            _isMovingItem = SelectedIndex >= 0;
+            try
+            {
+                Items.RemoveAt(from);
+                Items.Insert(to, item);
+                if (selected)
+                {
+                    SelectedIndex = to;
+                }
+            }
+            finally
+            {
+                _isMovingItem = false;
             }
         }
 
